The course edit model carries four optional minimum and maximum pairs: grade level, credit hours, clock hours and continuing education units. Nothing relates the two halves of a pair, so a course with a minimum of 6 credit hours and a maximum of 3 passes validation and can be sent off for saving, although no value could ever satisfy it. Validating the model should report an error on the maximum whenever it is lower than its minimum. Pairs with one or both ends empty, and pairs with equal ends, must stay valid.

The model holds its range limits as plain nullable properties. MinimumGradeLevel and MaximumGradeLevel are int?, and the credit hour, clock hour and continuing education unit pairs are decimal?. None of these properties has a validation attribute, so standard model validation has nothing to say about them. Each half accepts any number independently of the other, and the fact that they describe one range exists only in their names.

That matters because an inverted range is not merely odd, it is unsatisfiable. Any logic that later asks whether a value lies between the two ends gets no for every input, and whoever meets that result is probably far from the form where the mistake was made. The student portal's course service uses this model as its edit type and also takes it when saving a course's transaction types, so the model itself is the natural shared place for the rule, rather than one screen.

I considered implementing IValidatableObject on the class with one method checking all four pairs. It has two drawbacks here. The standard Validator reaches that method only once the attribute checks have passed, so an empty Name or Code would hide a bad range until the next attempt, and validating a single property never reaches it. The class also inherits from BaseCrudModel, and I would have to check whether that base already takes part in validation the same way. An attribute on each maximum avoids both questions and matches how the model already declares its required fields.

The attribute takes the name of the minimum property, reads that property from the object being validated, and compares. The names are supplied through nameof, so a rename of a minimum is caught by the compiler. I keep it as a private nested class because the only pairs it serves are in this model; nothing else gains a new public type to depend on. Both ends of every pair have the same underlying type, so comparing the boxed values through IComparable is safe: int against int, decimal against decimal.

Take MinimumCreditHours 6 and MaximumCreditHours 3. Today, with the other required values in place, those two properties produce no validation error. With the attribute, comparing 3 to 6 gives a negative result, and the outcome is "The MaximumCreditHours field must not be lower than MinimumCreditHours." attached to MaximumCreditHours. Take MinimumGradeLevel 9 and MaximumGradeLevel 9: that is valid today and stays valid, since the check fails only when the comparison is strictly below zero, and a single-grade course is perfectly reasonable.

Empty ends need care because every one of these properties is optional. A null maximum does not match the IComparable pattern and passes; a null minimum is excluded explicitly and passes too. So a course with only a minimum of 2 clock hours, or no limits at all, validates as before. I deliberately do not test whether ClockHours, CreditHours or ContinuingEdUnits fall inside their ranges, because nothing here says that the main value is bound by them.

The error goes on the maximum only, so a form shows one message per bad pair. One consequence is that a form which validates only the field just changed will not re-check the maximum when the user raises the minimum; full validation of the object still catches it. The other consequence is intended but worth knowing: a stored course that already has an inverted range will fail full validation when someone next edits it, until the range is put right. Assigning the properties is unaffected, so loading such a course still works. The opening comment of the file should mention the check as well.

Tests should run Validator.TryValidateObject with validateAllProperties set to true, since without it only the required checks are run. For each of the four pairs they should pin an inverted range giving exactly one error whose member name is the maximum, equal ends giving none, and each end left null giving none. One more case with an empty Name plus an inverted range should yield both errors together, which fixes the behaviour that decided the choice of an attribute.

@@ -2,7 +2,8 @@
  * Edit model for a course: hour and credit values, optional limits, prerequisite groups, linked
  * courses, attributes, books and transaction types. The IsActive setter keeps the flag and
  * DateObsolete in step, clearing or stamping the obsolete date when the flag flips. Every list
- * property starts as an empty list rather than null.
+ * property starts as an empty list rather than null. Each Maximum value that has a Minimum
+ * counterpart is checked against it during validation.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -33,6 +34,7 @@
 
     public int? MinimumGradeLevel { get; set; }
 
+    [NotBelow(nameof(MinimumGradeLevel))]
     public int? MaximumGradeLevel { get; set; }
 
     public int? MinimumCreditsComplete { get; set; }
@@ -57,14 +59,17 @@
 
     public decimal? MinimumCreditHours { get; set; }
 
+    [NotBelow(nameof(MinimumCreditHours))]
     public decimal? MaximumCreditHours { get; set; }
 
     public decimal? MinimumClockHours { get; set; }
 
+    [NotBelow(nameof(MinimumClockHours))]
     public decimal? MaximumClockHours { get; set; }
 
     public decimal? MinimumContinuingEdUnits { get; set; }
 
+    [NotBelow(nameof(MinimumContinuingEdUnits))]
     public decimal? MaximumContinuingEdUnits { get; set; }
 
     [Required(AllowEmptyStrings = false)]
@@ -117,4 +122,42 @@
     public List<BookListModel> CourseBooks { get; set; } = new List<BookListModel>();
     public List<TransactionTypeModel> CourseTransactionTypes { get; set; } = new List<TransactionTypeModel>();
 
+    /// <summary>
+    /// Fails when the value is lower than the named minimum property of the same model. A null on
+    /// either side leaves the range open and passes; equal values pass too.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    private sealed class NotBelowAttribute : ValidationAttribute
+    {
+        private readonly string minimumProperty;
+
+        public NotBelowAttribute(string minimumProperty)
+            : base("The {0} field must not be lower than {1}.")
+        {
+            this.minimumProperty = minimumProperty;
+        }
+
+        public override bool RequiresValidationContext => true;
+
+        public override string FormatErrorMessage(string name) =>
+            string.Format(ErrorMessageString, name, minimumProperty);
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var minimum = validationContext.ObjectType
+                .GetProperty(minimumProperty)
+                .GetValue(validationContext.ObjectInstance);
+
+            // Both ends of a pair share one type, so the boxed values compare directly.
+            if (value is IComparable maximum && minimum != null && maximum.CompareTo(minimum) < 0)
+            {
+                return new ValidationResult(
+                    FormatErrorMessage(validationContext.DisplayName),
+                    new[] { validationContext.MemberName });
+            }
+
+            return ValidationResult.Success;
+        }
+    }
+
 }
